A badly wounded enemy that starts retreating gets pulled straight back into chasing the player whenever it hears gunfire nearby. When that hearing interest wears off, it is dropped into plain guarding. It should keep retreating to its guard route instead.

When a hit takes health to half or below, the health setter switches the enemy to RunningAwayToGuard and raises its speed. It does not stop soundCheck, which runs every 0.2 s. soundCheck tests whether the player is shooting within 35 units or walking within 5. If so, it sets currentMoveAction to MovingToPlayer, sets soundInterest to maxInterest and raises maxInterest by 0.4. A wounded enemy is almost always being shot at, so the retreat is undone within a fraction of a second.

There is a second problem in Update. When soundInterest counts down to zero, the code sets Guarding unconditionally. A retreating enemy whose interest happens to run out is switched to Guarding. That probably skips the step that ends a retreat with unSpotPlayer, so it keeps its spotted state and IK settings from the fight.

Take an enemy at 40 of 100 health while the player fires from 20 units away. Today the next soundCheck makes it MovingToPlayer with soundInterest 3. It chases for about three seconds and then becomes Guarding. With the fix, it stays RunningAwayToGuard throughout. lastSeenPlayerPosition is still refreshed, because knowing where the shots came from is harmless and other logic may read it. An enemy at 80 health, which is not retreating, behaves exactly as before.

I could clear soundInterest in the health setter when the retreat begins. That would not stop later soundCheck calls from switching the state back. So I guard the two places that overwrite the move action. soundCheck leaves the state, interest and the growth of maxInterest alone while retreating, so a fleeing enemy does not build up extra interest. The expiry in Update skips the switch to Guarding while retreating. Ending the retreat stays with the existing waypoint logic.

A test should damage an enemy below half health and set the player as shooting within 35 units. It should run a sound check and assert that currentMoveAction is still RunningAwayToGuard while lastSeenPlayerPosition matches the player. It should also confirm that an unhurt enemy still moves to the player and later falls back to Guarding.

@@ -420,9 +420,11 @@
 		if (GameManager.playerScript.shooting && distanceToPlayer < 35 || GameManager.playerScript.walking && distanceToPlayer <= 5)
 		{
 			lastSeenPlayerPosition  = playerObject.transform.position;
-			currentMoveAction       = AIMoveAction.MovingToPlayer;
-			soundInterest           = maxInterest;
-			maxInterest            += 0.4f;
+			if (currentMoveAction != AIMoveAction.RunningAwayToGuard) {
+				currentMoveAction       = AIMoveAction.MovingToPlayer;
+				soundInterest           = maxInterest;
+				maxInterest            += 0.4f;
+			}
 		}
 
 		Vector3 enemySound = GameManager.Instance.isSoundInRange (transform.position, 30, gameObject);
@@ -601,7 +603,7 @@
 			gunObject.transform.localPosition = Vector3.Lerp(gunObject.transform.localPosition, originalGunPosition, Time.deltaTime * 20);
 			if(soundInterest > 0) {
 				soundInterest = Mathf.Max(soundInterest - Time.deltaTime, 0);
-				if(soundInterest <= 0)
+				if(soundInterest <= 0 && currentMoveAction != AIMoveAction.RunningAwayToGuard)
 					currentMoveAction  = AIMoveAction.Guarding;
 			}
 
